The transformer always converts or transforms every input point. A caller who has loaded a long list and needs only one stretch of it has to resize the input, which discards the loaded points, and fill it again. Let callers, COM clients included, pick a contiguous stretch of the input points, inspect the choice and drop it. While one is picked, all three point operations work on those points only, and their results hold only those. A stretch that is empty or outside the input is refused with an argument error. Resizing the input drops the choice. Callers who pick nothing see no difference.

The three point operations, PointToLogical, PointToPhysical and TransformPoints, share one source, the private array _inputPointsF. Each hands that array whole to the wrapped library and stores what comes back in its own result field. None of them takes an index or a count, so a caller has no way to say that only part of the loaded points matters this time.

The way around it is costly because of how the input is sized. Setting InputPointsFCount runs new System.Drawing.PointF[value] and replaces the old array, so shrinking the input to the wanted stretch throws away everything loaded before. The caller then has to write the wanted points again, and later all the others. For a COM client each of those writes is probably a separate call across the boundary, which is the expense the array was meant to spread.

The need, then, is a selection that sits beside the input and leaves it alone. Two integers are enough: where the stretch starts and how many points it has. I let a count of zero mean that nothing is selected, which is also what a fresh object holds, so no extra flag is needed and the two fields cannot disagree with one.

The alternative closest to hand is to give the three operations index and count parameters. Their signatures belong to ITransformer, though, and changing a published COM interface breaks clients already compiled against it. Appending members to it is no safer, since it alters the interface behind the same identifier. The usual COM answer is a further interface with its own identifier, and that is what I choose: ITransformerInputRange, implemented by the same class.

The class is marked ClassInterfaceType.None, or so the need for explicit interfaces suggests, and its members here are written as explicit implementations. A plain public method would therefore probably serve managed callers only. I keep ITransformer ahead of the new interface in the base list so that the existing one stays first in line. A client that binds late through the default interface probably cannot reach the new members, so it has to ask for the second interface; that still has to be checked with a scripting host.

I also consider making the count setter keep the old points when the size changes. That would help someone who grows a list, but it does not answer this need: a stretch in the middle would still have to be moved to the front, and shrinking would still lose the tail. It would also change what present callers get after a resize, namely an array of zero points.

All three operations get their points from one private helper, GetSelectedInputPoints. With no selection it returns _inputPointsF itself, not a copy. That detail matters: the library receives exactly the same reference as now, including null when the input was never sized, so whatever it returns or throws in that case carries on unchanged through the existing catch blocks. Only with a selection does the helper allocate an array and copy the stretch into it.

Take five loaded points and a wish for the last two. At present PointToLogical passes all five, and the caller has to skip the first three results. With SetInputRange(3, 2) the helper builds an array of two holding the points at positions 3 and 4, and that is what the library gets. The logical result should then have two entries, numbered from 0, so result 0 belongs to input 3. Callers have to add the start index themselves if they want the original position, which is one reason InputRangeIndex is readable.

The bounds check deserves care. It rejects a negative index, a count below one, and an index greater than length minus count. With five points, SetInputRange(4, 2) compares 4 with 3 and throws, while SetInputRange(3, 2) compares 3 with 3 and is accepted. Writing it as a subtraction avoids overflow: index 0 with the largest int as count compares 0 with a negative number and is refused, where index plus count could wrap round for a positive index.

Before the input is sized the array is null, and I treat its length as zero. Any count of at least one then fails the same check, so the caller gets the same ArgumentException rather than a null reference error. The exception type matches what the class already throws when a conversion fails. The check comes before either field is assigned, so a refused call leaves an earlier selection in force.

A selection must never outlive the array it was checked against. The InputPointsFCount setter is where a new array takes the old one's place, so it also resets both fields. I put the reset after the allocation: if the requested size is negative the allocation throws, the old array remains, and the selection that fits it remains too. Without the reset, going from five points to two with 3 and 2 selected would make the copy fail at the next conversion, far from the cause.

I think about adjusting the selection on resize instead, clipping it to the new length. I reject that, because the new array contains only zero points and the old positions no longer mean anything. Dropping the selection is easier to explain, and I state it in the comment on the property as well as on the interface. The comments of the three operations also need a sentence, since they currently promise to handle the points in InputPointsF without qualification.

Selecting or clearing does not touch results already stored. The logical, physical and transformed arrays each keep their last content until the matching operation runs again or, for the transformed array, TransformPointsFCount is set, so a caller can convert one stretch to logical, select another, and still read the first result. The rectangle and length conversions take their value as an argument and have no part in this. The added cost of a selection is one small allocation and one array copy per operation.

A test should load five distinct points, select 3 and 2, run each of the three operations and compare the output with the last two entries of an unselected run. It should confirm that clearing brings back five results and that the input points are still as loaded. It should also pin the refusals, (4, 2), (-1, 1) and (0, 0), check that a refused call keeps the previous selection, and check that setting the count makes InputRangeCount read 0. One more case should query the new interface from a COM client.

@@ -12,10 +12,12 @@
    [Guid("01651207-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ComVisible(true)]
    [ProgId("RalteRex.Transfer")]
-   public class Transformer : ObjectSafety, ITransformer
+   public class Transformer : ObjectSafety, ITransformer, ITransformerInputRange
    {
       private Leadtools.Transformer _theObject;
       private System.Drawing.PointF[] _inputPointsF;
+      private int _inputRangeIndex;
+      private int _inputRangeCount; // zero when no range is selected
       private System.Drawing.PointF[] _transformPointsF;
       private System.Drawing.PointF[] _logicalPointsF;
       private System.Drawing.PointF[] _physicalPointsF;
@@ -82,13 +84,14 @@
 
       /// <summary>
       /// Converts the points in <see cref="Transformer.InputPointsF">InputPointsF</see> from physical coordinates to logical coordinates.
+      /// When an input range is selected, only the points in that range are converted.
       /// The result is stored in the <see cref="Transformer.LogicalPointsF">LogicalPointsF</see> property.
       /// </summary>
       void ITransformer.PointToLogical()
       {
          try
          {
-            _logicalPointsF = _theObject.PointToLogical(_inputPointsF);
+            _logicalPointsF = _theObject.PointToLogical(GetSelectedInputPoints());
          }
          catch (Exception a)
          {
@@ -98,13 +101,14 @@
 
       /// <summary>
       /// Converts the points in <see cref="Transformer.InputPointsF">InputPointsF</see> logical coordinates to physical coordinates.
+      /// When an input range is selected, only the points in that range are converted.
       /// The result is stored in the <see cref="Transformer.PhysicalPointsF">PhysicalPointsF</see> property
       /// </summary>
       void ITransformer.PointToPhysical()
       {
          try
          {
-            _physicalPointsF = _theObject.PointToPhysical(_inputPointsF);
+            _physicalPointsF = _theObject.PointToPhysical(GetSelectedInputPoints());
          }
          catch (Exception a)
          {
@@ -182,6 +186,7 @@
 
       /// <summary>
       /// Transforms the strip of points in <see cref="Transformer.InputPointsF">InputPointsF</see> using a specified transformation matrix.
+      /// When an input range is selected, only the points in that range are transformed.
       /// The transformed strip of points is stored in <see cref="Transformer.TransformPointsF">TransformPointsF</see>.
       /// </summary>
       /// <param name="matrix">The transformation matrix</param>
@@ -189,7 +194,7 @@
       {
          try
          {
-            _transformPointsF = Leadtools.Transformer.TransformPoints(_inputPointsF, matrix == null ? null : (System.Drawing.Drawing2D.Matrix)matrix.TheObject);
+            _transformPointsF = Leadtools.Transformer.TransformPoints(GetSelectedInputPoints(), matrix == null ? null : (System.Drawing.Drawing2D.Matrix)matrix.TheObject);
          }
          catch (Exception a)
          {
@@ -210,6 +215,7 @@
 
       /// <summary>
       /// Gets or sets the number of points in the <see cref="Transformer.InputPointsF">InputPointsF</see> property.
+      /// Setting the number of points also clears the selected input range.
       /// </summary>
       int ITransformer.InputPointsFCount
       {
@@ -224,6 +230,8 @@
             try
             {
                _inputPointsF = new System.Drawing.PointF[value];
+               _inputRangeIndex = 0;
+               _inputRangeCount = 0;
             }
             catch (Exception a)
             {
@@ -315,5 +323,94 @@
          }
       }
       #endregion
+
+      #region ITransformerInputRange
+
+      /// <summary>
+      /// Selects the range of input points to be converted or transformed.
+      /// </summary>
+      /// <param name="index">The zero-based index of the first point in the range.</param>
+      /// <param name="count">The number of points in the range.</param>
+      void ITransformerInputRange.SetInputRange(int index, int count)
+      {
+         int length = _inputPointsF != null ? _inputPointsF.Length : 0;
+         if (index < 0 || count < 1 || index > length - count)
+            throw new System.ArgumentException("The input range must hold at least one point and lie within the input points.");
+
+         _inputRangeIndex = index;
+         _inputRangeCount = count;
+      }
+
+      /// <summary>
+      /// Clears the selected range, so that all of the input points are used again.
+      /// </summary>
+      void ITransformerInputRange.ClearInputRange()
+      {
+         _inputRangeIndex = 0;
+         _inputRangeCount = 0;
+      }
+
+      /// <summary>
+      /// Gets the zero-based index of the first point in the selected range.
+      /// </summary>
+      int ITransformerInputRange.InputRangeIndex
+      {
+         get
+         {
+            return _inputRangeIndex;
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of points in the selected range, or zero when no range is selected.
+      /// </summary>
+      int ITransformerInputRange.InputRangeCount
+      {
+         get
+         {
+            return _inputRangeCount;
+         }
+      }
+
+      private System.Drawing.PointF[] GetSelectedInputPoints()
+      {
+         if (_inputRangeCount == 0)
+            return _inputPointsF;
+
+         System.Drawing.PointF[] points = new System.Drawing.PointF[_inputRangeCount];
+         System.Array.Copy(_inputPointsF, _inputRangeIndex, points, 0, _inputRangeCount);
+         return points;
+      }
+      #endregion
+   }
+
+   /// <summary>
+   /// Limits the point operations of a <see cref="Transformer">Transformer</see> to a range of its input points.
+   /// Setting the number of input points clears the range.
+   /// </summary>
+   [Guid("7C2E4B19-5D83-4F6A-9B0E-3A61D8F25C47")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface ITransformerInputRange
+   {
+      /// <summary>
+      /// Selects the range of input points to be converted or transformed.
+      /// </summary>
+      void SetInputRange(int index, int count);
+
+      /// <summary>
+      /// Clears the selected range, so that all of the input points are used again.
+      /// </summary>
+      void ClearInputRange();
+
+      /// <summary>
+      /// Gets the zero-based index of the first point in the selected range.
+      /// </summary>
+      int InputRangeIndex { get; }
+
+      /// <summary>
+      /// Gets the number of points in the selected range, or zero when no range is selected.
+      /// </summary>
+      int InputRangeCount { get; }
    }
 }
